The GetRecords processor says the same thing twice in two areas. The plain search over Id, Name and alias is spelled out in two separate branches, and the steps that turn a result object into an XML reply are repeated for the acknowledgement and for the records response. A change to the search fields or to how XML is sent can easily reach one copy and miss the other. Each should have a single definition that both users share. Filter strings, content type and XML bodies must stay exactly as they are for every request.

Two pieces of this class exist in duplicate. The first is the plain search filter: an inner else and an outer else each pass requestParameters.CatalogQuery through ToFilterValue and interpolate the result into the same three-part condition on Id, Name and alias. The second is the XML reply: the acknowledgement and the records response both set the content type to application/xml, serialize into a StringWriter, take the string and hand it to WriteAsync. Nothing in either pair is meant to differ, apart from the object being sent and the serializer built for it.

The cost is drift. If someone adds a fourth column to the plain search, they have to notice that the same string sits a few lines away in a sibling branch. Missing it would mean that two kinds of query text search different columns, which is hard to spot from outside because both would still return plausible results. The XML side has the same weakness: a change to how the reply is written has to be made twice, and the local names already differ, strXmlString in one and strXmlResponse in the other, so a search for one does not find its twin.

For the filter I want one small static method, BuildPlainSearchFilter, sitting right after ToFilterValue because it is built directly on it. It takes the raw query text, makes it filter-safe and returns the condition. Both else branches then assign its result to appendedSQLFilter. I could instead restructure the branches so that the plain search is a default that the name-plus-id case overrides, but that means reshaping conditions that work today just to save one call. Two one-line calls are easy to read and leave the branching alone.

A concrete query shows that nothing moves. With "Main Roads" as the catalog query, ToFilterValue gives "Main%Roads", and today's branch produces "Id like %Main%Roads% or Name like %Main%Roads% or alias like %Main%Roads%". The new method runs the same call and the same interpolated string, so it returns the identical text. The spacing and the lower-case "or" matter, since the catalog probably parses this string itself, and I carry the literal over character for character.

The empty case deserves attention because the comment about it currently lives only in the outer else. A null query goes through the null-coalescing in ToFilterValue, becomes an empty string, and the filter comes out as "Id like %% or Name like %% or alias like %%". That still happens inside the shared method, so the remark belongs there now and I move it into the summary. Left in the branch, it would describe something that is decided elsewhere. I keep passing requestParameters.CatalogQuery from both places, exactly as now, so the input to the filter is the same too.

For the reply I add OutputSerializedXml, which takes a serializer and the object to send. It sets the content type, serializes to a string and writes that string. I keep the property that the present comment points out for the records response: the whole document exists as a string before anything goes to the client. If serialization throws halfway through, no partial XML has been sent. The acknowledgement already behaves that way, so the summary on the shared method can state it for both.

I considered making the method generic and having it build the serializer from the type argument, which would shorten the calls further. The two calls do not build their serializers in the same way, though: the records response passes its own type again as an extra type, while the acknowledgement uses the single-argument constructor. That extra array looks redundant, but dropping it is a separate decision with its own checking. Passing the serializer in keeps each construction as it is, and this work stays purely about duplication.

One ordering detail does shift. In the records response the content type is set before the serializer is constructed today, and afterwards the serializer is constructed first. The acknowledgement already has that order. It would only matter if construction itself failed, and even then nothing has been written to the body at that point. In the normal flow the header is still set before WriteAsync, so a client sees the same application/xml reply.

The text itself is unchanged as well. Both places use a plain StringWriter, which makes the XML declaration name utf-16, and the shared method uses the same kind of writer. I am deliberately not touching that, because clients may already cope with the declaration as it stands. The same Serialize overload, taking a text writer and an object, is called, so the parameter being typed as object alters nothing in the output.

Tests should pin the strings rather than the structure. For the filter, a plain query such as "Main Roads", a dotted query whose last part is not a number, such as "Roads.old", and a null query should each hand the catalog the condition they give now. For the replies, a validate request and an ordinary records request should each return application/xml with the same body as before. Comparing the complete body, declaration included, would catch an accidental change of writer or serializer.

@@ -79,16 +79,12 @@
                     }
                     else
                     {
-                        string query = ToFilterValue(requestParameters.CatalogQuery);
-                        appendedSQLFilter = $"Id like %{query}% or Name like %{query}% or alias like %{query}%";
+                        appendedSQLFilter = BuildPlainSearchFilter(requestParameters.CatalogQuery);
                     }
                 }
                 else
                 {
-                    // A null or empty query becomes an empty pattern here, so the search is Id
-                    // like %% and so on.
-                    string query = ToFilterValue(requestParameters.CatalogQuery);
-                    appendedSQLFilter = $"Id like %{query}% or Name like %{query}% or alias like %{query}%";
+                    appendedSQLFilter = BuildPlainSearchFilter(requestParameters.CatalogQuery);
                 }
 
                 if (requestParameters.RequestedTypes != null && requestParameters.RequestedTypes.Trim() != "")
@@ -160,6 +156,16 @@
         }
 
         /// <summary>
+        /// The plain search over Id, Name and alias. A null or empty query becomes an empty pattern,
+        /// so the search is then Id like %% and so on.
+        /// </summary>
+        private static string BuildPlainSearchFilter(string catalogQuery)
+        {
+            string query = ToFilterValue(catalogQuery);
+            return $"Id like %{query}% or Name like %{query}% or alias like %{query}%";
+        }
+
+        /// <summary>
         /// A null list gives an empty result; otherwise the items are filtered through read
         /// authorization.
         /// </summary>
@@ -181,16 +187,7 @@
             // The acknowledgement carries the request's root element taken from the post body.
             acknowledgment.EchoedRequest.Data = requestParameters.PostBody;
 
-            var xmlSerializer = new XmlSerializer(typeof(GetRecordsAcknowledgement));
-            Context.Response.ContentType = "application/xml";
-            string strXmlString = "";
-            using (StringWriter textWriter = new StringWriter())
-            {
-                xmlSerializer.Serialize(textWriter, acknowledgment);
-                strXmlString = textWriter.ToString();
-                
-            }
-            await Context.Response.WriteAsync(strXmlString);          
+            await OutputSerializedXml(new XmlSerializer(typeof(GetRecordsAcknowledgement)), acknowledgment);
         }
 
         private async Task OutputApplicationXml(SpatialItem[] spatialItems, IList<CustomField> customFields, GetRecordsRequestParameters requestParameters)
@@ -255,22 +252,25 @@
             {
                 response.SearchResults.nextRecord = 0;
             }
+            var serializer = new XmlSerializer(typeof(GetRecordsResponse), new[] { typeof(GetRecordsResponse) });
+            await OutputSerializedXml(serializer, response);
+        }
+
+        /// <summary>
+        /// Sends the content as application/xml. The whole document is serialized to a string
+        /// before anything is written to the client.
+        /// </summary>
+        private async Task OutputSerializedXml(XmlSerializer serializer, object content)
+        {
             Context.Response.ContentType = "application/xml";
 
-            // The whole response is serialized to a string before anything is written to the
-            // client.
-            var s = new XmlSerializer(typeof(GetRecordsResponse), new[] { typeof(GetRecordsResponse) });
-            string strXmlResponse = "";
+            string xml;
             using (StringWriter textWriter = new StringWriter())
             {
-                s.Serialize(textWriter, response);
-                strXmlResponse = textWriter.ToString();
-
-
-            }
-
-
-            await Context.Response.WriteAsync(strXmlResponse);
+                serializer.Serialize(textWriter, content);
+                xml = textWriter.ToString();
+            }
+            await Context.Response.WriteAsync(xml);
         }
 
 
